The map object search returns its hits in whatever order the objects happen to be loaded. Someone who types the full name of an object can find it buried below names that only contain those letters in the middle of a word.

Search results should come back with the best matches first: names equal to the text, then names that start with it, then names where a word starts with it, then everything else. Which objects are found must not change, nor what is returned for each one, and equally good matches should keep their present order.

Search filters the loaded objects with Matches, which answers only yes or no: the name contains the query, ignoring case, or it does not. The hits are then grouped by ContentId and the first object of each group becomes a feature. Nothing in that chain sorts, so the features leave in the order GetAllObjects yields them. The quality of a match is lost the moment IndexOf is compared with zero, although the position it returns already says most of what is needed.

Take the query "oak" with four objects loaded in this order: "Soaked Field", "Old Oak Road", "Oakland", "Oak". All four contain the letters, so today they come back in exactly that order and the one name the user typed in full is last. With ranking, the result is "Oak", "Oakland", "Old Oak Road", "Soaked Field". The set is the same and only the sequence differs. In a list with many hits that decides whether the user sees the right object at once or has to scan for it.

I could leave the order alone and offer stricter match modes next to CONTAINS, since the switch on options is clearly a place for them. That would help nobody by itself: the top bar search passes SearchOptions.CONTAINS in both of its calls, and a prefix-only mode would hide hits that users get now. Ordering inside the existing mode improves those calls without changing a signature. Sorting in the UI is the other candidate, but the comparison rules live here, and the list would have to repeat them to know why something matched.

So the yes or no answer becomes a rank with five values, from the whole name down to no match. Objects ranked as no match are dropped, which is the same test as before because that rank is given only to an empty name or one where IndexOf finds nothing. The switch on options stays, so a future mode can bring its own ranking. The enum is private and its declaration order is the sort order, which its comment has to state, since reordering the members would silently reorder the results.

The word rule needs some care. A word starts where the character before the match is neither a letter nor a digit, so spaces, hyphens, slashes and brackets all count as breaks without a list of separators. Looking only at the first occurrence would be wrong, though. In "Soak Oak" the query "oak" first appears at index 1, after an "S", and again at index 5, after a space. The loop therefore goes on to later occurrences until one starts a word or none is left. It only runs when the first match is past index 0, so reading the character before it is always safe.

Whitespace is the other trap. The query is trimmed before matching, but NameRef is not, so a name stored as " Oak " would never count as equal to "oak" and would not even count as starting with it. I rank against the trimmed name. That cannot change which objects are found, because a trimmed query begins and ends with non-blank characters and so can never match across the outer blanks. The "Name" property still carries NameRef untouched.

Equal length is enough to recognise a whole-name match once the query is known to be contained, because an ordinal comparison that ignores case works character by character. It also keeps the case rule the same for finding and for ranking, with no second comparison that could disagree with the first.

Sorting happens after the grouping, so the object that represents a duplicated ContentId is still the first matching one. OrderBy in LINQ to Objects is stable, which means hits of equal rank keep their loaded order. I deliberately add no alphabetical tie-break: it would shuffle results that nobody asked to move. The visible change for callers is the sequence of features, and I still want to check that the top bar search does not depend on the old one; it probably just lists what it receives.

A test should pin the four-name example in a loading order that is the reverse of the expected one, the "Soak Oak" case against a plain "Soaked Field", a name with outer blanks, and two names of equal rank that must stay in loaded order. It should also assert that the same ContentIds come back as a plain containment check would give. The comments on Search and on the class need to state the order too, because callers may now rely on it.

@@ -18,6 +18,7 @@
     /// </summary>
     public interface ISearchManager
     {
+        /// <summary>Returns the objects whose name matches the text, best matches first.</summary>
         FeatureCollection Search(string text, SearchOptions options);
         /// <summary>Takes objects out of the search, e.g. when they are deleted.</summary>
         void RemoveKeys(List<MapObject> mapObjects);
@@ -27,10 +28,22 @@
     /// Finds loaded map objects whose name matches a text (ignoring case) and returns, per object,
     /// a feature with its geometry and the properties the search list reads: "Name",
     /// "SearchParameter" (the text searched for) and "Source" (the object's data type). Objects
-    /// removed with RemoveKeys are left out.
+    /// removed with RemoveKeys are left out. The best matches come first: the whole name, then the
+    /// start of the name, then the start of a word in it, then any other place. Equally good
+    /// matches keep the order of the loaded objects.
     /// </summary>
     public class SearchManager : ISearchManager
     {
+        /// <summary>How well a name matches. Results are sorted by these values, so best comes first.</summary>
+        private enum MatchRank
+        {
+            WHOLE_NAME,
+            NAME_START,
+            WORD_START,
+            ELSEWHERE,
+            NONE
+        }
+
         private static SearchManager _manager;
         private readonly HashSet<Guid> _removed = new HashSet<Guid>();
 
@@ -44,9 +57,12 @@
             var query = text.Trim();
             var features = Singleton<ContentManager>.Instance.ContentFactory.GetAllObjects()
                 .Where(m => m != null && m.Feature != null && !_removed.Contains(m.ContentId))
-                .Where(m => Matches(m.NameRef, query, options))
-                .GroupBy(m => m.ContentId)
+                .Select(m => new { Item = m, Rank = GetRank(m.NameRef, query, options) })
+                .Where(r => r.Rank != MatchRank.NONE)
+                .GroupBy(r => r.Item.ContentId)
                 .Select(g => g.First())
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Item)
                 .Select(m => new Feature(m.Feature.Geometry, new Dictionary<string, object>
                 {
                     ["Name"] = m.NameRef,
@@ -57,14 +73,30 @@
             return new FeatureCollection(features);
         }
 
-        private static bool Matches(string name, string query, SearchOptions options)
+        private static MatchRank GetRank(string name, string query, SearchOptions options)
         {
-            if (string.IsNullOrEmpty(name)) return false;
+            if (string.IsNullOrEmpty(name)) return MatchRank.NONE;
             switch (options)
             {
                 default:
-                    return name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return RankContained(name.Trim(), query);
             }
+        }
+
+        private static MatchRank RankContained(string name, string query)
+        {
+            var index = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return MatchRank.NONE;
+            if (name.Length == query.Length) return MatchRank.WHOLE_NAME;
+            if (index == 0) return MatchRank.NAME_START;
+
+            // A later occurrence can start a word even if the first one does not.
+            while (index >= 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1])) return MatchRank.WORD_START;
+                index = name.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchRank.ELSEWHERE;
         }
 
         public void RemoveKeys(List<MapObject> mapObjects)
